The connect dialog freezes while it tries a port. The whole attempt to open the port and wait for the laser's answer runs on the dialog's own thread. During that time the "Connecting to …" text and the wait cursor are never drawn, the window cannot be moved or repainted, and USB arrivals go unnoticed. Double-clicking again only queues another attempt. The dialog should stay responsive while it connects: show that an attempt is under way, refuse a second one until the first ends, keep following USB changes, and still close itself on success or report failure.

Today `ConnectButton_Click` does all of its work synchronously. It sets `Cursor = Cursors.Wait`, writes "Connecting to " + port + "..." into `StatusText`, closes any earlier link, sets `PortName`, calls `Connection.Open()` and afterwards checks `Connection.Connected`. All of that runs inside the click handler on the dispatcher thread. Until `Open` returns, WPF cannot render or pump messages. The status text and the wait cursor are assigned but never painted, and the `WM_DEVICECHANGE` hook in `WndProc` cannot run. From the user's side the dialog simply hangs and then, if nothing answered, shows "No laser answered on COM3." with no visible step in between.

The cause is only where `Open` runs, so the fix is to run the close/open sequence on a worker thread with `Task.Run` and await it. The click handler becomes `async void`, which is normal for a WPF event handler. It captures the `Connection` reference and the chosen port name before starting, so the worker never touches dialog state. The lambda returns `connection.Connected`, so that property is read on the same thread that just opened the link. Everything that touches controls stays on the UI thread, before the await or after it. That needs `System.Threading.Tasks` among the usings.

The code suggests two other options. One is to keep the synchronous call and force a render first. That only makes the status text visible and leaves the dialog dead for the rest of the attempt. The other is to change `GenericConnectionClass` to connect asynchronously itself. That class lives in another library and is shared with other programs, so the dialog should not redesign its contract. Moving the blocking call off the UI thread fixes the symptom where it occurs.

Once the window stays responsive, new states become reachable, and they need handling. The user can click Connect or double-click the list again while an attempt is running. `PortListBox_MouseDoubleClick` just forwards to `ConnectButton_Click`. So I add a `connecting` flag and make `ConnectButton_Click` return early while it is set. One guard then covers both routes. A small `SetConnecting` helper sets the flag, the wait cursor, and the enabled state of the list and the button, so the start and the end of an attempt mirror each other.

`RefreshPorts` now runs during an attempt, since USB messages keep arriving. As it stands it would undo the busy state. It sets `ConnectButton.IsEnabled = ports.Length > 0` and clears `StatusText` whenever a port exists, wiping "Connecting to …". I change it to keep the button disabled while `connecting` is true and to touch the status line only when no attempt is running. The port list itself still refreshes, so the user can watch ports appear and vanish. When the attempt ends, `SetConnecting(false)` calls `RefreshPorts` again. That restores the button and the no-port message to match whatever ports exist by then.

Success still closes the dialog the same way. `Open` raises `ConnectionEvent(true)`, now on the worker thread. `Connection_Event` already handles that: `Dispatcher.CheckAccess()` fails, so it re-posts itself with `BeginInvoke`. That post happens while the worker is still inside `Open`, before the task completes. The await continuation is posted to the dispatcher only after the task completes, so the close normally runs first. The continuation then finds the window closed. I add a `closed` flag, set in `OnClosed` next to the existing unsubscribe. With it, the continuation neither writes a failure message nor refreshes ports on a dialog that is gone. Connection_Event's comment says the event "may" come from another thread. After this change it normally does, so I update that comment. I also update the one in the click handler that says ConnectionEvent(true) "has closed the dialog already".

Closing the dialog mid-attempt is the other new case. The user can press the window's close box while `Open` is still blocking. I deliberately do not block closing, because a user stuck on a port that never answers must be able to get out. The attempt keeps running on its worker. `OnClosed` has already removed `Connection_Event`, so a late success does not try to set `DialogResult` on a closed window. The continuation sees `closed` and neither refreshes the ports nor writes a failure message. The caller's own `Connection` may still end up open. It is the caller's object and, as before, the caller owns its state.

Exceptions keep their old behaviour as far as the user can tell. If `Open` throws, the exception is stored in the task and rethrown at the await on the UI thread, escaping the handler just as the synchronous call did. The only difference is that a `finally` around the await resets the busy state first. Today a throw leaves the cursor stuck on Wait. Now the window is left usable.

One thing probably still needs checking outside this file. `Open` now runs on a worker, so `ConnectionEvent` and anything else raised inside it fire on that worker. The main windows of both GUIs hook `ConnectionEvent` as well as passing it to `connectDlg.Connection_Event`. Their handlers probably marshal to their dispatchers already, since the class evidently raises events off the UI thread elsewhere. If one of them updates UI directly, it would need the same `CheckAccess` pattern.

Here is an example with two ports, "COM1" and "COM3", where COM3 is the laser and takes a couple of seconds to answer. Today the user picks COM3 and clicks Connect. The window freezes, "Connecting to COM3..." never appears, and the dialog then closes. If COM1 is picked instead, the window freezes and then shows "No laser answered on COM1." Under the new lines, picking COM1 shows "Connecting to COM1..." at once. The list and button grey out and the cursor shows Wait. If a USB cable is plugged in meanwhile and "COM4" appears, the list grows but the button stays disabled and the status line keeps its text. When the attempt fails, the controls come back, the list is re-read with COM4 in it, and the status becomes "No laser answered on COM1." With COM3 the dialog closes as before, just without freezing first.

A test should cover several points. A second click during an attempt must not start another `Open`. A `WM_DEVICECHANGE` during an attempt must leave `ConnectButton` disabled and `StatusText` unchanged. On failure the button comes back enabled if ports exist and the failure text is shown. On success `DialogResult` is true and no failure text appears afterwards. A throwing `Open` must leave the cursor reset. Closing the dialog mid-attempt must raise nothing when the attempt later finishes. A fake `GenericConnectionClass` whose `Open` blocks on a signal makes all of these deterministic.

The names other code uses stay as they are. `Connection`, `Connection_Event` and the constructor keep their signatures, so the existing `+=` hookups compile and behave the same. The messages the user sees keep their exact wording. What changes for callers is that the dialog stays live during an attempt and that `Open` is now called from a worker thread.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -10,14 +11,21 @@
 {
     /// <summary>
     /// The connect dialog: lists the serial ports (a laser's USB port shows as one), keeps the list
-    /// current as USB devices come and go, and opens Connection on the chosen port. The caller hooks
-    /// Connection_Event to the connection's ConnectionEvent; the dialog closes itself once the link
-    /// is up.
+    /// current as USB devices come and go, and opens Connection on the chosen port. The port is
+    /// opened off the dialog's thread, so the dialog stays live while the laser is asked for an
+    /// answer. The caller hooks Connection_Event to the connection's ConnectionEvent; the dialog
+    /// closes itself once the link is up.
     /// </summary>
     public partial class ConnectionFormUSBAware : Window
     {
         /// <summary>Sent to every top-level window when a device, e.g. a USB serial port, arrives or leaves.</summary>
         private const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary>True while a connect attempt is running; a second one is not started meanwhile.</summary>
+        private bool connecting;
+
+        /// <summary>Set once the dialog has closed, so a connect attempt that ends later leaves it alone.</summary>
+        private bool closed;
 
         public ConnectionFormUSBAware()
         {
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Handler for the connection's ConnectionEvent: closes the dialog once the link is up. The
-        /// event may come from another thread, so the close is done on the dialog's own.
+        /// event comes from the thread that opens the port, not the dialog's, so the close is done
+        /// on the dialog's own.
         /// </summary>
         public void Connection_Event(object sender, GenericConnectionClass.ConnectionEventArgs e)
         {
@@ -63,8 +72,11 @@
             else if (ports.Length > 0)
                 PortListBox.SelectedIndex = ports.Length - 1;
 
-            ConnectButton.IsEnabled = ports.Length > 0;
-            StatusText.Text = ports.Length > 0 ? string.Empty : "No serial port found. Plug in the laser's USB cable.";
+            // While a connect attempt runs the list still follows the devices, but the button stays
+            // off and the status line keeps telling what is being tried.
+            ConnectButton.IsEnabled = !connecting && ports.Length > 0;
+            if (!connecting)
+                StatusText.Text = ports.Length > 0 ? string.Empty : "No serial port found. Plug in the laser's USB cable.";
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -83,29 +95,59 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            closed = true;
             if (Connection != null)
                 Connection.ConnectionEvent -= Connection_Event;
             base.OnClosed(e);
         }
 
-        private void ConnectButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Marks a connect attempt as running or ended: the wait cursor, and the list and button off
+        /// while it runs. At the end the ports are re-read, as devices may have come and gone.
+        /// </summary>
+        private void SetConnecting(bool value)
+        {
+            connecting = value;
+            Cursor = value ? Cursors.Wait : null;
+            PortListBox.IsEnabled = !value;
+            if (value)
+                ConnectButton.IsEnabled = false;
+            else if (!closed)
+                RefreshPorts();
+        }
+
+        private async void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
             string port = PortListBox.SelectedItem as string;
-            if (port == null || Connection == null)
+            if (connecting || port == null || Connection == null)
                 return;
 
-            Cursor = Cursors.Wait;
+            GenericConnectionClass connection = Connection;
+            SetConnecting(true);
             StatusText.Text = "Connecting to " + port + "...";
 
-            // An earlier link is closed first, so its listeners hear it go down.
-            if (Connection.IsOpen)
-                Connection.Close();
-            Connection.PortName = port;
-            Connection.Open();
+            bool connected;
+            try
+            {
+                // The port is opened off the dialog's thread, so the dialog keeps drawing and keeps
+                // hearing about USB devices meanwhile. An earlier link is closed first, so its
+                // listeners hear it go down.
+                connected = await Task.Run(() =>
+                {
+                    if (connection.IsOpen)
+                        connection.Close();
+                    connection.PortName = port;
+                    connection.Open();
+                    return connection.Connected;
+                });
+            }
+            finally
+            {
+                SetConnecting(false);
+            }
 
-            Cursor = null;
-            // On success ConnectionEvent(true) has closed the dialog already.
-            if (!Connection.Connected)
+            // On success ConnectionEvent(true) has closed the dialog by now.
+            if (!connected && !closed)
                 StatusText.Text = "No laser answered on " + port + ".";
         }
 
